When an export run asks for a new directory user and mailbox, the factory hands back a writer whether or not the mailbox came into being, and the reported outcome is thrown away. Callers should be able to ask the factory afterwards whether creation was attempted, stopped at the user, stopped at the mailbox, or succeeded. What CreateInstance returns must stay the same.

The mailbox-creation case runs in two stages. AddUser has to return true and hand back a DirectoryEntry, and only then does CreateMailBoxForUser run, reporting through its out argument bMailboxcreated. That flag is a local declared inside the if block, and nothing reads it once the call returns. If AddUser returns false, the block is skipped and nothing records that either. Both paths reach the same break, so a caller holding the writer cannot tell a finished mailbox from one that was never made.

I want the factory to remember how far the last call got. A plain bool would carry bMailboxcreated out, but it would merge two situations that need different follow-up: no usable user entry, and a user entry with no mailbox behind it. In the second case an account probably exists in the directory already, so simply repeating the request may not work. A four-valued state keeps these apart. Returning null on failure would also signal something, but it would change what callers get today, and the base class signature leaves no room for an extra out parameter. A read-only property on the factory avoids both problems.

The order of assignment matters more than the values. I set UserNotAdded before AddUser is called, MailboxNotCreated as soon as the block is entered, and Created only when bMailboxcreated is true after the call. If either call throws, the state already names the stage that was under way, with no extra handling. At the start of CreateInstance the state goes back to NotAttempted, so a reused factory does not carry over an earlier result. That also covers a call rejected by the parameter checks before creation starts, which is why I prefer that name to one saying nothing was requested.

Take a creation request where AddUser returns false. Today the caller gets a writer and no further information; with the new lines it gets the same writer and LastMailboxCreation reads UserNotAdded. Now take one where AddUser succeeds with an entry and bMailboxcreated comes back false. Today that looks exactly like success, while afterwards the property reads MailboxNotCreated. If the flag comes back true, it reads Created.

The export code calls new Office365Factory().CreateInstance(objParams) and drops the factory; that still compiles and yields the same writer, but it has to keep the factory in a variable to read the state. A test should pin down the four values, the reset when one factory handles a creation request and then a null parameter, and the state after CreateMailBoxForUser throws. AddUser and CreateMailBoxForUser are called on objects constructed in place, so the later stages probably need a test directory.

@@ -35,8 +35,29 @@
         internal Guid m_writerGUID;
         private string m_tempPath;
 
+        /// <summary>
+        /// How far a CreateInstance call got with creating a user and mailbox.
+        /// </summary>
+        public enum MailboxCreationState
+        {
+            /// <summary>The call did not reach the creation of a user.</summary>
+            NotAttempted,
+            /// <summary>Adding the user did not succeed or gave no directory entry.</summary>
+            UserNotAdded,
+            /// <summary>The user was added, but its mailbox was not reported as created.</summary>
+            MailboxNotCreated,
+            /// <summary>The user was added and its mailbox was reported as created.</summary>
+            Created
+        }
+
+        /// <summary>
+        /// State left by the last CreateInstance call. The returned writer does not depend on it.
+        /// </summary>
+        public MailboxCreationState LastMailboxCreation { get; private set; }
+
         public override TORTEZA.Writer.IMailboxWriter.IMailboxWriter CreateInstance(CreateMailboxWriterParams p_objCreateParam)
         {
+            LastMailboxCreation = MailboxCreationState.NotAttempted;
             ExchangeEwsWriter o365Instance = null;
             try
             {
@@ -59,11 +80,15 @@
                             
                             DirectoryEntry userObj = null;
                             CreateExchUserAndMailbox objUserMailbox = p_objCreateParam.userInfo as CreateExchUserAndMailbox;
+                            // Each state is set before its stage runs, so it also holds when the
+                            // stage throws.
+                            LastMailboxCreation = MailboxCreationState.UserNotAdded;
                             // AddUser must both succeed and hand back the DirectoryEntry, whose
                             // Path names the user for CreateMailBoxForUser.
                             if (objUserMailbox != null && new ADOperations().AddUser(objUserMailbox, out userObj)
                                 && userObj != null)
                             {
+                                LastMailboxCreation = MailboxCreationState.MailboxNotCreated;
                                 bool bMailboxcreated = false;
                                 CreateExchangeMailBox pCreateMB = new CreateExchangeMailBox();
                                 string userPath = userObj.Path;
@@ -77,6 +102,8 @@
                                                                 address, objUserMailbox.UserObj.pathOfMailStore,
                                                                 objUserMailbox.UserObj.MSExchangeServerPath,
                                                                 out bMailboxcreated);
+                                if (bMailboxcreated)
+                                    LastMailboxCreation = MailboxCreationState.Created;
                             }
                             // The writer returned after this break has not logged on to any
                             // mailbox.
